When a restriction stores a function id that the cluster configuration does not offer, the function selection falls back to index 0. It then looks exactly as if the first function had been chosen, and nobody editing the restriction can tell that the stored id is stale. The restriction data should tell a view whether its stored function is missing from the configuration. That answer, and the selected index, should follow edits made through either the index or the numeric id. A restriction with no function id specified should not count as missing one. Index values and stored ids must stay as they are.

The index getter turns a failed lookup into 0. `IndexOf` gives -1 for an id that is not in the list, the cast makes that `uint.MaxValue`, and the return line maps it to 0. But 0 is also the honest answer for the first function, so two different states end up looking the same. Anyone looking at a restriction whose function has gone from the cluster configuration sees a valid selection that the model does not actually hold.

With available keys 5, 9 and 12, a stored id of 9 gives index 1 and a stored 5 gives index 0. A stored 7 also gives index 0, and nothing in the index separates it from 5. With the new `IsFunctionUnavailable`, 7 still gives index 0 but reports true, while 5 and 9 report false. If the user then picks index 2, the stored id becomes 12 and the property goes back to false.

I considered making the getter return something other than 0 for an unknown id. `FunctionId` is a `uint`, so the only natural marker would be `uint.MaxValue`, and a control bound to the index would probably not cope with that. It would also change what existing readers get today. A separate property leaves the index contract alone and lets a view decide how to show the problem, so I only extend the comment in the getter to point there.

The check must also look at `functionIdSpecified`. A restriction on which no function was ever chosen has a numeric id of 0 by default, and 0 is probably not a key in most configurations. Without the flag, every fresh restriction would be reported as pointing at a missing function. So the property is true only when an id is specified and `ContainsKey` fails for it. It looks at the dictionary on each read rather than keeping a result, so a later read reflects whatever the configuration offers at that moment.

A property like this is of little use to a view if it goes stale after the first edit, so the class now implements `INotifyPropertyChanged`. There are three places that store a function id: the `FunctionIdType` setter, the handler that copies an edited `ActualValue` back, and the index setter. Each one now calls `OnFunctionChanged` once both the id and its specified flag are written, so a listener that reads back immediately sees a complete state. The method announces `FunctionId` as well as `IsFunctionUnavailable`, because typing a numeric id moves the index too.

I deliberately do not announce `FunctionIdType`. Each read of it builds a new wrapper, so a notification raised while someone is typing into one wrapper would make the binding swap it for another in mid-edit. The cost is that picking by index does not refresh a numeric field that is already on screen, which is no worse than now. Two other things raise nothing either: replacing `SeatRestrictionModel` as a whole, and a change in the cluster configuration itself. Both are still picked up the next time the property is read.

Existing callers need no changes. One test assigns `FunctionIdType.ActualValue = 5` on an object built with a bare `new SeatConfig()`, and I do not want that write to start depending on the function list. `OnFunctionChanged` therefore only raises events and never evaluates availability itself; with nobody subscribed it does nothing at all. The stored values and the specified flag are written exactly as before.

Tests should pin down four cases against a configuration with known keys: a known id reports false, an unknown specified id reports true while the index stays 0, an unspecified id reports false, and choosing a valid index clears the state. A further test should subscribe to `PropertyChanged`, change the id once through the numeric wrapper and once through the index, and expect both property names each time. How the view presents the state, perhaps as a warning beside the selection, is a separate matter.

@@ -8,8 +8,13 @@
     /// <summary>
     /// Wrapped data for a SeatFunction Verification condition
     /// </summary>
-    public class SeatFunctionRestrictionData
+    public class SeatFunctionRestrictionData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the restricted function is changed through this wrapper.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// the actuator restriction model
         /// </summary>
@@ -68,6 +73,7 @@
                 {
                     SeatRestrictionModel.functionId = value.ActualValue;
                     SeatRestrictionModel.functionIdSpecified = true;
+                    OnFunctionChanged();
                 }
             }
         }
@@ -82,6 +88,7 @@
             {
                 SeatRestrictionModel.functionId = s.ActualValue;
                 SeatRestrictionModel.functionIdSpecified = true;
+                OnFunctionChanged();
             }
         }
 
@@ -101,6 +108,7 @@
                             .IndexOf(SeatRestrictionModel.functionId);
                 // IndexOf returns -1 for an id not in the list, which the cast turns into
                 // uint.MaxValue; that case shows as index 0.
+                // IsFunctionUnavailable tells it apart from the first function.
                 return function == uint.MaxValue ? 0 : function;
             }
             set
@@ -112,7 +120,36 @@
                     // The index depends on the dictionary's key order, so the key order must be
                     // the same on read and on write.
                     SeatRestrictionModel.functionId = AvailableSeatFunctionIds.Keys.ToList().ElementAt((int) (value));
-                }
+                    OnFunctionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a function id is specified that the cluster configuration does not offer.
+        /// </summary>
+        public bool IsFunctionUnavailable
+        {
+            get
+            {
+                // Without a specified id there is no function that could be missing.
+                return SeatRestrictionModel.functionIdSpecified
+                       && !AvailableSeatFunctionIds.ContainsKey(SeatRestrictionModel.functionId);
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the stored functionId.
+        /// </summary>
+        private void OnFunctionChanged()
+        {
+            // FunctionIdType is left out on purpose: each read builds a new wrapper, so announcing
+            // it would replace the object that is being edited.
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("FunctionId"));
+                handler(this, new PropertyChangedEventArgs("IsFunctionUnavailable"));
             }
         }
 
